The «Из запущенных программ» dialog scans the capturable windows only once, when it opens. Its empty-state text tells the user to start the game in a window, but once they do, the list stays empty. The only way to see the new window is to cancel and open the dialog again. The same applies to any window opened or closed while the dialog is up. The dialog should let the user rescan in place, from a visible button and from F5. A rescan should keep the current choice when that window is still there, and show or hide the empty-state text to match the new list.

Right now the constructor fills `_list` straight from `WindowScan.CapturableWindows()` in a `foreach`. It wraps each window in a `ListBoxItem` whose `Tag` holds the `ScannedWindow`. The empty-state `TextBlock` is a local, and its `Visibility` is computed once from `_list.Items.Count == 0`. Nothing ever repopulates the list or recomputes that visibility. The snapshot is frozen at the moment the dialog is built. That clashes with the dialog's own advice, "Запустите игру в окне или в окне без рамки": following it does nothing until the user closes the dialog and opens it again.

I want the scan to be a repeatable operation, so I'm moving it into a private method that can run at construction and again on demand. It clears `_list.Items`, rescans, rebuilds the items and then sets the empty text's visibility. To do that, the `TextBlock` has to outlive the constructor. It becomes a readonly field, `_empty`, initialised next to `_list` with the same text, wrapping and margin as before. In the constructor, the local and its inline visibility go away, and `DockPanel.SetDock` and `root.Children.Add` use the field instead. The dock order is unchanged, so the layout looks the same.

There are two triggers. A «Обновить» button sits first in the right-aligned button row, with the same `MinWidth` and right margin that «Добавить» already uses. F5 is handled in a window-level `PreviewKeyDown`, which sets `e.Handled`. I use the preview event so the shortcut reaches the window first, even when the `ListBox` has focus. That needs `System.Windows.Input` for `Key`. I considered a timer that rescans on its own, but that would reshuffle the list under the user's cursor while they try to pick an entry. An explicit refresh is calmer and fits a modal picker.

The fiddly part is keeping the selection. Each scan produces fresh `ScannedWindow` objects, so comparing the old `Tag` by reference would never match. So before clearing, I read the `Exe` and `Title` of the selected item into two nullable strings. While rebuilding, I select the first new item whose `Exe` and `Title` both match. Copying the strings out, instead of holding the tagged object, also means I don't have to care whether `ScannedWindow` is a class or a struct. If the window closed, or its title changed, nothing ends up selected. `Choose` already handles that case: without a selection, the dialog simply stays open.

Two examples. First, the dialog opens while no game is running. Today, `_list` is empty and the empty text is visible. The user launches the game and it stays that way until they press «Отмена» and reopen. With the change, pressing F5 or «Обновить» rescans: the list shows a line like "Game  ·  game.exe" and the empty text collapses. Second, the list holds "Безымянный — Блокнот  ·  notepad.exe" and that line is selected. After a refresh it is rebuilt as a new item and selected again, so Enter, through the `IsDefault` «Добавить», still picks it.

Nothing a caller sees changes. `SelectedExe` and `SelectedTitle` keep their meaning. `Choose` is untouched. The `MainWindow` flow of `ShowDialog() == true` followed by `AddProfile(exe, picker.SelectedTitle)` works exactly as before. The initial contents are the same because the constructor calls the same method before wiring up the buttons. `IsDefault` and `IsCancel` stay on «Добавить» and «Отмена», so Enter and Esc behave as they do now, and the refresh button takes neither role.

For edge cases: if two entries share both exe and title, the first one gets the selection back, which is as good a guess as any. An empty rescan clears the selection and shows the empty text again. Clearing the items also clears `SelectedItem`, which is why I read the old choice before calling `Clear`.

A test should cover three things. After a refresh, the empty text's visibility follows the item count in both directions. A window that is still present keeps its selection. A window that disappeared leaves no selection, so `Choose` does not close the dialog. `WindowScan` is probably a static scanner over live windows, so these checks likely need a real window to appear and disappear, or a seam around the scan that still has to be put in place.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FrameLab.UI;
 
@@ -15,6 +16,11 @@
 public sealed class ProcessPickerWindow : Window
 {
     private readonly ListBox _list = new() { Margin = new Thickness(12, 12, 12, 0) };
+    private readonly TextBlock _empty = new()
+    {
+        Text = "Окон, которые можно захватить, сейчас нет. Запустите игру в окне или в окне без рамки.",
+        TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12, 12, 12, 0),
+    };
 
     /// <summary>Имя exe выбранного окна; null, пока ничего не выбрано.</summary>
     public string? SelectedExe { get; private set; }
@@ -29,10 +35,17 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ShowInTaskbar = false;
 
-        foreach (var window in WindowScan.CapturableWindows())
-            _list.Items.Add(new ListBoxItem { Content = window.Title + "  ·  " + window.Exe, Tag = window });
+        Fill();
         _list.MouseDoubleClick += (_, _) => Choose();
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F5) return;
+            Fill();
+            e.Handled = true;
+        };
 
+        var refresh = new Button { Content = "Обновить", MinWidth = 90, Margin = new Thickness(0, 0, 8, 0) };
+        refresh.Click += (_, _) => Fill();
         var add = new Button { Content = "Добавить", IsDefault = true, MinWidth = 90, Margin = new Thickness(0, 0, 8, 0) };
         add.Click += (_, _) => Choose();
         var cancel = new Button { Content = "Отмена", IsCancel = true, MinWidth = 90 };
@@ -40,19 +53,13 @@
         {
             Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(12),
-            Children = { add, cancel },
-        };
-        var empty = new TextBlock
-        {
-            Text = "Окон, которые можно захватить, сейчас нет. Запустите игру в окне или в окне без рамки.",
-            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12, 12, 12, 0),
-            Visibility = _list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed,
+            Children = { refresh, add, cancel },
         };
         var root = new DockPanel();
         DockPanel.SetDock(buttons, Dock.Bottom);
-        DockPanel.SetDock(empty, Dock.Top);
+        DockPanel.SetDock(_empty, Dock.Top);
         root.Children.Add(buttons);
-        root.Children.Add(empty);
+        root.Children.Add(_empty);
         root.Children.Add(_list);
         Content = root;
     }
@@ -65,4 +72,27 @@
         SelectedTitle = window.Title;
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Scans the windows again and rebuilds the list, keeping the selection on the same exe and title
+    /// if that window is still there; a game started after the dialog opened shows up without reopening it.
+    /// </summary>
+    private void Fill()
+    {
+        string? keepExe = null, keepTitle = null;
+        if ((_list.SelectedItem as ListBoxItem)?.Tag is ScannedWindow kept)
+        {
+            keepExe = kept.Exe;
+            keepTitle = kept.Title;
+        }
+        _list.Items.Clear();
+        foreach (var window in WindowScan.CapturableWindows())
+        {
+            var item = new ListBoxItem { Content = window.Title + "  ·  " + window.Exe, Tag = window };
+            _list.Items.Add(item);
+            if (_list.SelectedItem is null && keepExe is not null && window.Exe == keepExe && window.Title == keepTitle)
+                _list.SelectedItem = item;
+        }
+        _empty.Visibility = _list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
